Logos are packed so that only pixels of exactly opaque black count as set. When a picture is stretched to the 128 x 44 logo size, the smoothing turns many black edges into dark grey, and those pixels vanish, so thin lines and text break up. Callers that store a bitmap logo should be able to choose how dark a pixel must be to count as set. Today's behaviour must stay the default.

BitmapToBytes draws the source stretched into a 128 x 44 bitmap and then tests each pixel with color.ToArgb() == Color.Black.ToArgb(). Only a pixel with alpha 255 and all three channels at zero sets its bit. The stretch is done by Graphics.DrawImage with default settings, so a downscaled logo gets blended edge pixels. A one-pixel black stroke often ends up as mid or dark grey and so fails the equality test. The comment above the scaling already admits this: anything blended to a colour other than exact opaque black counts as unset. For artwork that is already clean 128 x 44 black on white the rule works. For anything else it throws away most of the drawing.

The feature is a brightness limit. An opaque pixel counts as set when Color.GetBrightness() is at most the given value, on a 0 to 1 scale. I keep the alpha test, color.A == 255, so transparent areas stay unset as they are today. The fresh scale bitmap starts as transparent black, and anything the source does not cover must not turn into set pixels. With a limit of 0 the rule matches the old one exactly. GetBrightness is (max + min) / (2 * 255), which is 0 only when all channels are 0, and together with A == 255 that is precisely opaque black.

So the existing BitmapToBytes(Bitmap) simply forwards to the new overload with 0f. Every current caller, including ImageSourceToBytes and the configuration path, gets byte-for-byte the same 704 bytes. I considered changing the rule for everyone, but that would alter stored logos for callers that never asked for it. Per-pixel luminance weighting is more than this needs, since the stored form is only on or off anyway.

The Bitmap overload of AddLogoImage gets the same treatment. The two-argument form delegates with 0f, and a three-argument form passes the limit down to BitmapToBytes. The ImageSource overload stays as it is; its argument type differs, so existing calls that pass an image's Source still bind to it. The comment in BitmapToBytes about which pixels count as unset has to be reworded to name the limit.

Take an opaque pixel of (64, 64, 64). Today it is unset. With a limit of 0.3 its brightness is 128 / 510 ≈ 0.251, so its bit is set. A pixel (0, 0, 0) with alpha 128 stays unset under any limit. A limit of 1 sets every opaque pixel, and a negative limit sets none; I leave these as natural results rather than rejecting them. A test should pin three things down. BitmapToBytes(bmp) and BitmapToBytes(bmp, 0f) must give identical arrays for a mixed-colour bitmap. A 128 x 44 bitmap filled with opaque (64, 64, 64) must give all-zero bytes at 0 and all 0xFF bytes at 0.3. A fully transparent bitmap must stay all zero at limit 1.

@@ -93,12 +93,23 @@
 
         internal static byte[] BitmapToBytes(Bitmap bitmap)
         {
+            // Exact opaque black only, the packing every caller has used so far.
+            return BitmapToBytes(bitmap, 0f);
+        }
+
+        /// <summary>
+        /// Packs like BitmapToBytes(Bitmap), but an opaque pixel counts as set when its brightness
+        /// (0 to 1) is at most maxBrightness, so dark grey edges left by the stretch are kept;
+        /// 0 gives exactly the opaque-black rule.
+        /// </summary>
+        internal static byte[] BitmapToBytes(Bitmap bitmap, float maxBrightness)
+        {
             if (bitmap == null)
                 return null;
 
             // The source is drawn stretched into a 128 x 44 bitmap, so any size is accepted; areas
-            // left transparent or blended to any colour other than exact opaque black count as
-            // unset below.
+            // left transparent, or blended to an opaque colour brighter than maxBrightness, count
+            // as unset below.
             Bitmap scale = new Bitmap(FAT_LOGO_WIDTH, FAT_LOGO_HEIGHT);
             Graphics g = Graphics.FromImage(scale);
             g.DrawImage(bitmap, 0, 0, FAT_LOGO_WIDTH, FAT_LOGO_HEIGHT);
@@ -118,7 +129,7 @@
                     for (int rx = 0; rx < 8; rx++)
                     {
                         Color color = scale.GetPixel(x + rx, y);
-                        if (color.ToArgb() == Color.Black.ToArgb())
+                        if (color.A == 255 && color.GetBrightness() <= maxBrightness)
                         {
                             pixelBits |= (byte)(1 << rx);
                         }
@@ -234,6 +245,14 @@
 
         internal static void AddLogoImage(GlobalViewItem _globalViewItem, Bitmap logo)
         {
+            AddLogoImage(_globalViewItem, logo, 0f);
+        }
+
+        /// <summary>
+        /// Stores the bitmap packed with the given brightness limit, as BitmapToBytes reads it.
+        /// </summary>
+        internal static void AddLogoImage(GlobalViewItem _globalViewItem, Bitmap logo, float maxBrightness)
+        {
             if (logo == null)
                 return;
 
@@ -241,7 +260,7 @@
             // round trip.
             ClearLogoImages(_globalViewItem);
             var newimageLogo = new QUAVIDEXLogoImage();
-            newimageLogo.Image = LogoFunction.BitmapToBytes(logo);
+            newimageLogo.Image = LogoFunction.BitmapToBytes(logo, maxBrightness);
             _globalViewItem.KDFContent.QUAVIDEXLogoImageList.Add(newimageLogo);
         }
 
